Playing a named sound that is still playing only logs an error, and the request is dropped. Let designers mark individual entries so that playing them again ends the current sound the way that entry normally stops, then starts it afresh. Unmarked entries must behave as they do now.

PlaySound looks up the entry and, if IsPlaying is true, logs an error and returns before it reaches Play. That is a sensible guard for a loop that should run once. It gets in the way when an animation re-enters a state and the sound is meant to start from the top. Today the only way round it is to stop the sound explicitly first, which puts an extra call in front of every replay.

The choice belongs to the entry, next to bOneShot and bTriggerCue, because one object can hold both a steady loop that must not restart and a charge-up sound that should. A second play method would push that decision onto every caller. I also don't want to drop the guard for everyone, since the error is useful where a double start is a mistake. So I add a bRestart flag that is false by default, which leaves entries that don't set it on the same error and early return.

When the flag is set, I call the entry's own Stop and let execution fall through to the existing Play call. Stop should clear the handle, which Play needs in order to start a new instance. Going through Stop also respects bTriggerCue, so the old sound may overlap the new one briefly while it finishes. I accept that, as a hard cut would be harsher. One-shots are never tracked, so the flag does nothing for them, and the field comment has to say so.

Take an entry named "charge" whose event is "event:/Charge", already playing. Today PlaySound("charge") logs "Can't play event:/Charge because it is already playing!" and the first sound carries on. With bRestart true, the same call stops that instance and starts another with no error. With bRestart false, the message and the return stay. A test should pin both cases, and also that a first play with bRestart true simply starts the sound.

@@ -2,7 +2,8 @@
  * Plays named FMOD events through the sound room manager. Each AnimationSoundData holds one event:
  * one-shots are fired and not tracked, while other events create an instance kept in eventInstance
  * until Stop or Cleanup releases it. AnimationSound bakes its entries into a dictionary keyed by
- * soundName on first use and refuses to start an entry that is still playing. It records the
+ * soundName on first use and refuses to start an entry that is still playing, unless the entry
+ * has bRestart set, in which case it is stopped and started again. It records the
  * non-one-shot entries it started so OnDestroy can stop them at once.
  */
 using FMODUnity;
@@ -17,6 +18,12 @@
     public string fmodEvent;
     public bool bOneShot;
     public bool bTriggerCue;
+
+    /// <summary>
+    /// Playing this entry while it is still playing stops it and starts it again, instead of
+    /// logging an error. Has no effect on one-shots, which are never tracked.
+    /// </summary>
+    public bool bRestart;
 
     public Transform overrideTransform;
     public bool bAttached;
@@ -178,8 +185,15 @@
         {
             if (soundData.IsPlaying())
             {
-                Debug.LogError("Can't play " + soundData.fmodEvent + " because it is already playing!");
-                return;
+                if (!soundData.bRestart)
+                {
+                    Debug.LogError("Can't play " + soundData.fmodEvent + " because it is already playing!");
+                    return;
+                }
+
+                // Stop clears the handle, so Play below starts a new instance. The old one still
+                // fades out or runs to its cue.
+                soundData.Stop(this.soundRoom);
             }
 
             soundData.Play(this.soundRoom, this.transform);
